Asking a tickmark request for its overall error through IDataErrorInfo always gives null, even when fields have errors. It should report every current field error, one per line, each with its field name and in a fixed order, and stay null when none remain.

The explicit IDataErrorInfo.Error getter returns a private auto-property, also called Error. The field messages go somewhere else: SetFieldError puts them in a dictionary keyed by field name, and HasErrors reports whether any remain there. Nothing connects the two, so the private property keeps its initial null. A request can therefore say HasErrors is true while its object-level error says nothing is wrong, and a consumer wanting the full picture has to ask for each field by name.

I prefer to compute the text from the dictionary when it is read. The alternative the present shape suggests is to keep the private Error and assign it whenever a field error changes, but that is a second copy of the same state that could go stale. Once the getter computes its answer the private property has no purpose, so it goes. I put the field name before each message because the validator sets messages such as FieldIsRequired, which probably do not say which field they mean. For order I walk FieldNames.AllFieldNames, since a Dictionary does not promise an enumeration order.

Take a request where Filename is given the error "Too long" and then Name is given "Required". Today Error is null. Afterwards it is "Name: Required", a line break, then "Filename: Too long", because Name precedes Filename in the list regardless of which was set first. With no errors, or after the last one is cleared, the result is null as it is now, so code that treats null as "no error" still works. A message that itself contains a line break passes through unaltered.

Data-bound controls may read the object-level error, so a screen bound directly to this model could start showing an error it did not show before. That is the point of the change, but any such binding still has to be checked. A test should pin down null for a clean request, the two-field text with errors set in reverse order, and the return to null after clearing. The header comment should also mention the combined text, and make clear that the name check applies to access by field name.

@@ -2,8 +2,8 @@
  * Carries a tickmark's id, name, description and filename along with per-field error messages,
  * which callers read through IDataErrorInfo by property name. Errors live in a dictionary keyed by
  * field name. SetFieldError adds, replaces or clears entries, and HasErrors reports whether any
- * remain. Reads and writes both check the field name against FieldNames.AllFieldNames, so a null
- * or unlisted name throws.
+ * remain. IDataErrorInfo.Error joins the remaining entries into one text. Reads and writes by
+ * field name both check it against FieldNames.AllFieldNames, so a null or unlisted name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +81,22 @@
             }
         }
 
-        private string Error { get; set; }
-
+        /// <summary>
+        /// One "field: message" line per field in error, in AllFieldNames order, or null if none.
+        /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return Error; }
+            get
+            {
+                if (!HasErrors)
+                {
+                    return null;
+                }
+
+                var fieldsInError = FieldNames.AllFieldNames.FindAll(_fieldErrors.ContainsKey);
+                var lines = fieldsInError.ConvertAll(name => name + ": " + _fieldErrors[name]);
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         private void ValidateFieldName(string fieldName)
